Code translation in this class handles one code per cell. Catalog columns can pack several one-character codes into a single cell, such as "YN". Such a value matches no entry, so the user is shown the raw letters while single-code columns show localized captions.

Subclasses need a way to have packed cells shown as a comma-separated list of the mapped texts, in the order the codes appear. If any code in a cell is unknown, the whole cell should stay as it is rather than become half translated. Columns already translated through ReplaceRowValues must give exactly the results they give today.

ReplaceRowValues takes each listed column, turns a cell into a string, trims it and does a single lookup with TryGetValue on that whole string. If the key is found, the cell gets the mapped text, and if not, nothing is written. That is a sound contract for a flag column holding one code. It has no answer for a cell holding several codes side by side, because the combined string is almost never a key of the map.

DictionaryYesNo makes this concrete. It has exactly two keys, "Y" and "N". A padded cell "Y  " trims to "Y" and becomes the value of GlobalString.Yes. A cell "YN " trims to "YN", TryGetValue returns false, and the user keeps looking at the raw letters. Both letters have a caption in the map, but the lookup never considers them separately.

A subclass could work around this by adding every combination to its map, but that grows quickly: two codes over three positions already make eight entries, each a hand-joined caption. It would also put list punctuation into every map. Splitting the cell in one shared place keeps the maps as they are, one entry per code.

The tempting shortcut is to make ReplaceRowValues itself fall back to a character-by-character lookup. I don't want that. Its documentation promises that unmatched values are skipped, and subclasses probably rely on it for columns where a longer value is a code in its own right. A value that happens to consist only of mapped letters would suddenly turn into a list. So the packed behaviour has to be something a subclass asks for, through a separate protected method, ReplacePackedRowValues, with the same table and column map arguments.

I also don't want two copies of the row and column walk. The existing body moves into a private ReplaceCells with a packed flag, and both protected methods delegate to it. The null check on table moves along and still throws ArgumentNullException with the name "table", so that failure looks the same from either method. With packed false, the condition around the write comes down to the same TryGetValue call as now, which is what keeps existing columns unchanged.

In packed mode the whole trimmed value is still tried first. This lets a map give a particular combination its own caption, and it keeps a map with an empty-string key working for blank cells, since a blank cell trims to an empty key. Only when that lookup fails does TryJoinPackedTexts go through the characters. For "YN " the key is "YN", the letters give the two captions, and with English captions the cell reads "Yes, No". A plain "Y  " is caught by the first lookup and gives "Yes" through either method.

Unknown codes need a decision. With "YX" and the yes/no map, I could produce "Yes, X", or drop the X. Dropping it hides information, and mixing a caption with a raw letter reads badly. Leaving the cell as "YX" follows the rule already documented for unmatched values. It also limits the damage if the method is run twice over the same table: "Yes, No" is no key, its second character "e" has no entry, and the cell stays put. A partial translation would have chopped that text into pieces.

Blanks inside a packed cell carry no code of their own here. The ends are trimmed already because of padding, so I skip whitespace between codes as well, and "Y N" gives the same list as "YN". The consequence is that position is not shown: a blank slot in the middle leaves no trace in the joined text. A column whose meaning depends on which position a letter sits in needs a different kind of map, and I am not trying to cover that. Repeated letters are kept, so "YY" lists the caption twice rather than losing a code silently.

If the trimmed key is empty and the map has no entry for it, the loop finds nothing. Joining an empty list would write an empty string over a cell made of blanks, so the helper returns false when nothing was collected and the cell keeps its original content. The joined text is written through the same row assignment as a single caption. It can be longer than any one caption, so whether a table column limits its text length still has to be checked before a subclass uses this on a wide column.

The separator is a private constant, since it is part of how the list is displayed and no subclass has a reason to vary it yet. Two existing comments need attention as well. The one on DictionaryYesNo says any other code is left unchanged by a lookup, which should now point to the method that handles "YN". The summary of ReplaceRowValues should say plainly that it looks up the whole value, so that someone choosing between the two methods sees the difference.

Tests should run both methods over the same small table, using the yes/no map. Through ReplaceRowValues, "Y  " becomes the yes caption and "YN" stays "YN". Through ReplacePackedRowValues, "YN " and "Y N" become both captions in order, "NY" becomes them reversed, and "YX" and an all-blank cell stay untouched. One more case should use a map that contains "YN" itself and show that its own caption wins over the joined list.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Maps catalog flag codes "Y"/"N" to localized captions; any other code has no entry and
-		/// is left unchanged by a lookup.
+		/// is left unchanged by a lookup. A cell that packs several of these codes, e.g. "YN", is
+		/// translated only by <see cref="ReplacePackedRowValues" />.
 		/// </summary>
 		protected static readonly Dictionary<string, string> DictionaryYesNo =
 			new Dictionary<string, string>
@@ -58,11 +59,36 @@
 			};
 
 		/// <summary>
+		/// Placed between the mapped texts of a cell that packs several codes.
+		/// </summary>
+		private const string PackedTextSeparator = ", ";
+
+		/// <summary>
 		/// Rewrites cells in place: for each listed column present in the table, a trimmed non-null
 		/// cell value found as a key is replaced by the mapped text. Columns absent from the table
-		/// and unmatched values are skipped.
+		/// and unmatched values are skipped. The value is looked up as a whole; for cells that pack
+		/// several codes use <see cref="ReplacePackedRowValues" />.
 		/// </summary>
 		protected void ReplaceRowValues(FastTable table, IDictionary<string, IDictionary<string, string>/*Column, Key[Value]*/> columnsToProcess) {
+			ReplaceCells(table, columnsToProcess, false);
+		}
+
+		/// <summary>
+		/// Rewrites cells in place like <see cref="ReplaceRowValues" />, for columns whose cells may
+		/// pack several one-character codes, e.g. "YN". A cell value found as a key is replaced by
+		/// the mapped text; otherwise its characters are looked up one by one and the mapped texts
+		/// are joined in the order of the codes. Blanks between codes are ignored, and a cell with
+		/// any unknown code is left unchanged.
+		/// </summary>
+		protected void ReplacePackedRowValues(FastTable table, IDictionary<string, IDictionary<string, string>/*Column, Key[Value]*/> columnsToProcess) {
+			ReplaceCells(table, columnsToProcess, true);
+		}
+
+		/// <summary>
+		/// Walks the listed columns of every row and replaces the cells that can be translated.
+		/// Cells are split into one-character codes only when <paramref name="packed" /> is set.
+		/// </summary>
+		private static void ReplaceCells(FastTable table, IDictionary<string, IDictionary<string, string>/*Column, Key[Value]*/> columnsToProcess, bool packed) {
 			if (table == null) {
 				throw new ArgumentNullException("table");
 			}
@@ -86,7 +112,8 @@
 							string key = value.ToString().Trim();
 
 							string val;
-							if (valueToKeyDictionary.TryGetValue(key, out val)) {
+							if (valueToKeyDictionary.TryGetValue(key, out val)
+								|| (packed && TryJoinPackedTexts(valueToKeyDictionary, key, out val))) {
 								row[columnToProcess2] = val;
 							}
 						}
@@ -94,5 +121,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Translates each one-character code of the key and joins the texts. Fails when a code has
+		/// no entry or the key holds no code at all, so that the caller keeps the raw cell.
+		/// </summary>
+		private static bool TryJoinPackedTexts(IDictionary<string, string> codeToText, string key, out string joined) {
+			joined = null;
+
+			List<string> texts = new List<string>();
+			foreach (char code in key) {
+				if (char.IsWhiteSpace(code)) {
+					continue;
+				}
+
+				string text;
+				if (!codeToText.TryGetValue(code.ToString(), out text)) {
+					return false;
+				}
+				texts.Add(text);
+			}
+
+			if (texts.Count == 0) {
+				return false;
+			}
+
+			joined = string.Join(PackedTextSeparator, texts.ToArray());
+			return true;
+		}
 	}
 }
